The extrusion tests only exercise a square outline with one round opening, and check the result by counts, bounds, volume and closedness. A cap whose triangles fold over a notch can pass all of those. Extrusion should also be pinned for concave outlines, straight corners and several openings, with a check that fails when faces overlap, because such profiles are where cap triangulation goes wrong.

The existing extrusion case takes a 4 by 4 outline with a 16-point opening, extrudes it by 1 and checks positions, triangle count, bounds, volume and AssertClosed. For that shape it is a decent test, but it is a convex outline with a single opening in the middle. Nothing in it shows what extrusion does with a notch in the outline, a corner lying on a straight edge, or two openings in one cap.

More shapes alone are not enough, because the present checks share a blind spot: volume is presumably a signed sum, so a triangle lying outside the profile is cancelled by one turned the other way. Take the L with corners (0,0), (3,0), (3,1), (1,1), (1,3), (0,3), extruded by 2, and suppose both caps are fanned from (3,0). The signed areas are 1, -2, 1.5 and 4.5, which still add up to 5, so the volume is still 10. There are still 12 positions and 20 triangles, the bounds are right, and every edge still has its reverse. The solid is nevertheless wrong, since the caps fold across the notch.

Unsigned surface area tells the two apart. A correct L gives two caps of 5 plus walls of 12 by 2, which is 34; the fanned one gives caps of 9 and therefore 42. TriangleArea already returns an unsigned area and the cut test sums it over the cut walls, so a sum over all triangles fits what is here. I prefer that to testing each cap triangle's centre against the outline, which would mean picking cap triangles out of the solid and would say nothing about the walls.

For the shapes I reuse the Polygons member data instead of writing new outlines. It probably serves the triangulation tests too, and it should supply the L, an outline with straight corners and a rectangle with two openings; extrusion then meets the same difficult profiles. I leave that data alone, since any new entry would also reach whatever else consumes it. The expected values come from the rings themselves: with n corners and h openings there are 2n positions and 2(n + 2h - 2) + 2n triangles, and the surface is twice the area plus the total ring length times the height. For a 10 by 4 outline with two 2 by 2 openings and height 2, that means 24 positions, 52 triangles, volume 64 and surface 152.

A height of 2 rather than 1 keeps a wall or volume that ignores the length of the direction from passing by accident. The part id is worth asserting as well, so that caps and walls both carry it. The round-opening case gains the same surface check: its walls are 16 for the outline and 16 chords of 2 sin(pi/16) for the opening, about 48.12 with both caps. All existing assertions stay, and the nine-decimal precision matches the volume checks.

@@ -70,6 +70,8 @@
         Assert.Equal(2 * 20 + 2 * 20, solid.TriangleCount);
         AssertBounds(solid, 0, 0, 0, 4, 4, 1);
         Assert.Equal(16 - 8 * Math.Sin(Math.PI / 8), solid.Volume, 9);
+        // Two caps, the outer walls, and the opening's 16 chords of 2 sin(pi/16); all walls are 1 high.
+        Assert.Equal(2 * (16 - 8 * Math.Sin(Math.PI / 8)) + 16 + 32 * Math.Sin(Math.PI / 16), SurfaceArea(solid), 9);
         AssertClosed(solid);
 
         var mesh = solid.ToMesh(new G.Point3D(2, 2, 0), 0.5);
@@ -101,6 +103,38 @@
         // The L's edges inside the part run 3 long, over the part's height of 4.
         Assert.Equal(3 * 4, Enumerable.Range(0, cut.TriangleCount).Where(t => cut.PartIds[t] == 9u).Sum(t => TriangleArea(cut, t)), 9);
     }
+
+    [Theory]
+    [MemberData(nameof(Polygons))]
+    public void Extrude_ConcaveOutlinesAndSeveralOpenings_CoversCapsAndWallsOnce(G.Point2D[] outer, G.Point2D[][] holes)
+    {
+        const double height = 2;
+        var polygon = new Polygon2D(outer, holes);
+
+        var solid = Extrusion.Extrude(polygon, new G.Vector3D(0, 0, height), 5);
+
+        int corners = outer.Length + holes.Sum(h => h.Length);
+        Assert.Equal(2 * corners, solid.Positions.Count);
+        // Two caps of n + 2h - 2 triangles and a quad per side.
+        Assert.Equal(2 * (corners + 2 * holes.Length - 2) + 2 * corners, solid.TriangleCount);
+        AssertBounds(solid, outer.Min(p => p.X), outer.Min(p => p.Y), 0, outer.Max(p => p.X), outer.Max(p => p.Y), height);
+        AssertClosed(solid);
+        Assert.Equal(polygon.Area * height, solid.Volume, 9);
+        // Folded caps can cancel out in the volume, but never in the unsigned surface.
+        double perimeter = RingLength(outer) + holes.Sum(RingLength);
+        Assert.Equal(2 * polygon.Area + perimeter * height, SurfaceArea(solid), 9);
+        Assert.All(solid.PartIds, id => Assert.Equal(5u, id));
+    }
+
+    private static double RingLength(G.Point2D[] ring) =>
+        Enumerable.Range(0, ring.Length).Sum(i =>
+        {
+            G.Point2D a = ring[i], b = ring[(i + 1) % ring.Length];
+            return Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+        });
+
+    private static double SurfaceArea(Solid solid) =>
+        Enumerable.Range(0, solid.TriangleCount).Sum(t => TriangleArea(solid, t));
 
     private static double TriangleArea(Solid solid, int t)
     {
